In the auto mode's unit list, a state the user picks in a row's spinner lasts only as long as that row stays bound. Once the row is bound again, after scrolling or a refresh, the spinner goes back to the action the unit had before, and the unit never learns of the choice. A picked state should become that unit's action straight away, in the units the screen handed over, and still show when the row returns. Units the user has not touched must keep their stored action exactly as it is, and nothing may change in the INFO and DELETE modes.

Binding a row only reads from the unit. It puts unitName in the text, fills the spinner from lstState, looks for the entry whose Key equals actionKey and selects it. The row is created from the inflated view and returned with nothing listening to the spinner. What the user picks therefore lives in the widget alone, and the next bind works it out afresh from an actionKey that never moved.

Take a unit whose lstState keys are "NONE", "ON" and "OFF" and whose actionKey is "ON". FindIndex gives 1 and the row shows "ON". The user picks "OFF", so the spinner stands at 2 while actionKey is still "ON". If the row scrolls away and is bound again, FindIndex gives 1 once more and "ON" is back, with no sign that anything was lost. With the new lines the pick sets actionKey to "OFF", and the next bind finds index 2.

The screen constructs the adapter with its own mListNodeUnitAction, so the unit objects I write to are the ones the screen holds. That makes actionKey the natural place for the choice, since it is already what binding trusts. A separate table of pending choices inside the adapter would give two answers to the same question, and the screen would need a way to ask for the second one.

The awkward part is that a spinner's ItemSelected event does not mean the user did something. Android also raises it after a selection made in code, usually at the next layout pass, so every bind is followed by an event of its own. Copying the position into the unit each time would do harm. If actionKey matches no entry, say "X", FindIndex gives -1 and the row shows entry 0, and the event that follows would replace "X" with the first key merely because the row came into view.

So each row remembers the position it was bound to in boundIndex, and StoreSelectedState ignores an event that reports that same position. For the "X" unit, binding sets boundIndex to 0, the late event brings position 0, and actionKey stays "X". A plain flag raised during binding would not be enough, because it would already be lowered when the delayed event arrives. After a real pick boundIndex moves to the new position; without that, going from "ON" to "OFF" and back to "ON" would have its last step mistaken for the binding's own event.

Rows are reused for other units, so the row also has to know which unit it stands for. I keep the unit itself in boundUnit rather than an adapter position, because positions shift when the list changes and the object does not. Binding clears boundUnit before touching the spinner and sets it again at the very end. Any event raised while the new entries go in finds no unit and is dropped. If binding throws halfway and the exception is logged, the row stays without a unit, so a half-filled row cannot write into one.

I subscribe to ItemSelected where the row is created, not where it is bound. A subscription in OnBindViewHolder would add another handler with each reuse, and a lambda that captured item there would go on writing to units the row no longer shows. Created once, the handler captures only the row and reads its current unit when the event comes. It hangs on the spinner object itself, and SpinnerCode takes that field by ref, so it still has to be checked that the helper only fills the spinner and neither swaps it nor installs a selection listener; I expect it just sets the adapter.

The mode test now matters in two places, so it moves into IsEditable, with the same comparison against INFO and DELETE. The spinner's Enabled state uses it as before, and the write checks it too. The second check is not idle: mMode is a public field, so it can change after a row is bound, and a row still enabled from earlier must not alter a unit in a mode meant for viewing or deleting. The empty default still counts as editable.

Two consequences deserve a look on the screen's side. A unit with no stored action that is switched to "ON" and then back ends up with the first entry's key, not its earlier empty value, so saving should treat both alike; it probably does, as the first entry is the "NONE" one. Also, the unit now changes before anything is saved. If the screen compares against actionKey to detect changes, or shares these objects with a list that outlives a cancelled screen, it would notice. Reading the spinners directly still gives the same selection.

Tests should pin down the round trip first: bind, pick another entry, bind again, and find both actionKey and the selection on the pick. Next comes the silent case, where a unit with an unknown key is bound, layout runs, and the key is untouched. Picking away and back should restore the original key. Rebinding a row from one unit to another must leave both keys alone. Finally, with mMode set to INFO or DELETE after binding, a changed selection must leave actionKey as it was.

@@ -1,8 +1,11 @@
 /*
  * RecyclerView adapter for the units run by an auto mode. Each row shows the unit name and a
  * spinner filled from that unit's lstState, with the entry whose Key equals the unit's actionKey
- * selected. The screen sets mMode, and the spinners are disabled in the INFO and DELETE modes.
- * Errors while creating or binding rows are logged; on a failed inflate OnCreateViewHolder returns
+ * selected. A state the user picks is written to the unit's actionKey, so it is still there when
+ * the row is bound again; a selection that comes from binding is not written. The screen sets
+ * mMode, and in the INFO and DELETE modes the spinners are disabled and nothing is written.
+ * Errors while creating or binding rows or storing a choice are logged; on a failed inflate
+ * OnCreateViewHolder returns
  * null.
  */
 using System;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// AutoAdd2 의 실행 기기 목록: 기기마다 이름과 동작 상태를 보여 주고, 저장된 동작(actionKey)을 선택해 둔다.
+    /// 사용자가 바꾼 동작은 해당 기기의 actionKey 에 바로 반영한다.
     /// </summary>
     public class AutoModeAdd2ActionAdapter : RecyclerView.Adapter
     {
@@ -43,7 +47,10 @@
             try
             {
                 View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.holderAutoModeAdd2Action, parent, false);
-                return new ActionViewHolder(itemView);
+                ActionViewHolder vh = new ActionViewHolder(itemView);
+                // Subscribed once per row, not on every bind, so handlers do not pile up on reuse.
+                vh.cboUnitState.ItemSelected += (sender, e) => StoreSelectedState(vh, e.Position);
+                return vh;
             }
             catch (Exception ex)
             {
@@ -58,6 +65,9 @@
             {
                 ActionViewHolder vh = holder as ActionViewHolder;
                 NodeAutoModeUnit item = mListUnitData[position];
+                // No unit while the row is being filled, so a selection moved by the refill is not
+                // written to the unit shown before.
+                vh.boundUnit = null;
                 vh.txtUnitName.Text = item.unitName;
                 FuncControl.SpinnerCode(item.lstState, ref vh.cboUnitState, mContext, false);
 
@@ -65,9 +75,11 @@
                 int index = item.lstState.FindIndex(n => n.Key == item.actionKey);
                 // Set after the spinner is filled from lstState; FindIndex gives -1 when no Key
                 // matches, which is clamped to the first entry.
-                vh.cboUnitState.SetSelection(index < 0 ? 0 : index);
-                // Enabled for any other mode value, including the empty default.
-                vh.cboUnitState.Enabled = (mMode != Const.eMode.INFO.ToString() && mMode != Const.eMode.DELETE.ToString());
+                vh.boundIndex = index < 0 ? 0 : index;
+                vh.cboUnitState.SetSelection(vh.boundIndex);
+                vh.cboUnitState.Enabled = IsEditable();
+                // Last, once the row is complete: from here on a pick belongs to this unit.
+                vh.boundUnit = item;
             }
             catch (Exception ex)
             {
@@ -76,12 +88,48 @@
         }
 
         /// <summary>
-        /// Holds the row's name text and state spinner, looked up once when the row is created.
+        /// True for any mode value but INFO and DELETE, including the empty default.
+        /// </summary>
+        private bool IsEditable()
+        {
+            return mMode != Const.eMode.INFO.ToString() && mMode != Const.eMode.DELETE.ToString();
+        }
+
+        /// <summary>
+        /// Writes the picked state to the actionKey of the unit the row shows.
+        /// </summary>
+        private void StoreSelectedState(ActionViewHolder vh, int position)
+        {
+            try
+            {
+                NodeAutoModeUnit item = vh.boundUnit;
+                // The spinner also reports the selection set by binding, after the fact. It has the
+                // bound position and must not overwrite an actionKey that matched no entry.
+                if (item == null || position == vh.boundIndex || !IsEditable())
+                {
+                    return;
+                }
+                item.actionKey = item.lstState[position].Key;
+                vh.boundIndex = position;
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds the row's name text and state spinner, looked up once when the row is created,
+        /// and the unit the row currently shows.
         /// </summary>
         public class ActionViewHolder : RecyclerView.ViewHolder
         {
             public TextView txtUnitName;
             public Spinner cboUnitState;
+            // Null while the row is being filled.
+            public NodeAutoModeUnit boundUnit;
+            // Spinner position last set by binding or stored from a pick.
+            public int boundIndex;
 
             public ActionViewHolder(View itemView) : base(itemView)
             {
